The file dialogs only ever receive a starting folder. When a project or script is already open, the save dialog comes up with an empty name, and the open-project dialog always preselects the current-format filter. So a project loaded from an older format opens with its own files hidden. Callers should be able to pass the file currently in use. The dialogs should then open in that file's folder, suggest its name, and preselect the matching format, with saves still written in the current format. Callers that pass only a folder must keep today's behaviour.

Every public method in this class repeats the same preamble. It checks whether `initialDirectory` is empty or missing and swaps in the Documents folder. Then it builds a filter string with `String.Format`, gets a localized title, and hands the three values to `GetDefaultSaveFileDialog` or `GetDefaultOpenFileDialog`. Those helpers set exactly `InitialDirectory`, `Filter` and `Title`. Back in the public method, `FilterIndex` is forced to 1. The only context a caller can supply is a folder. Nothing about the file being worked on reaches the dialog.

That is a real gap for the open-project dialog. Outside AM it lists six formats, and the V5, V4, V3 and old entries exist only so users can reach older files. Because the index is always 1, a user reopening a V4 project lands on the current-format filter and sees none of their V4 files until they switch the filter by hand. The save dialogs have the matching gap: after a project has been loaded, "save" still starts from an empty name, so the user retypes what the program already knows.

I want every public method to take an optional trailing parameter for the file currently in use, defaulting to null. Optional parameters added at the end keep every existing call compiling and behaving as it does now. That matters because the directory-only form is the one callers use today. I prefer this to reinterpreting `initialDirectory` as "a folder or a file". That would silently change behaviour for any caller who happens to pass a file path today, which currently falls back to Documents.

Folder resolution now has three sources, so it moves into one private helper instead of four copies of the condition. The order is deliberate. The folder of the current file wins when it exists, because the suggested name and the folder should agree. Otherwise a prefilled "plan" in some other directory could quietly create a second copy elsewhere. Next comes the explicit `initialDirectory`, under exactly the old test, `initialDirectory == "" || !Directory.Exists(initialDirectory)`. The null comment travels with that test because it still explains why null falls through. Documents is the last resort. A file name with no folder part gives an empty `Path.GetDirectoryName`, and a root path gives null. Both fall through to the old rule.

For the save dialogs I suggest only the name without its extension, and I now set `DefaultExt` to the extension that the filter offers, with `AddExtension` on. A project loaded as V4 should be saved in the current format, so keeping its old extension in the name would be wrong. With `DefaultExt` set, typing or accepting "plan" yields plan plus the current project extension. Callers can notice the `DefaultExt` even when they pass no file, but it only names the extension the single filter entry already implies. `FilterIndex = 1` stays on both save methods.

The open-project filter is the awkward part. It is one long format string with twelve positional placeholders in the non-AM branch and eight in the AM branch. To pick the entry that matches a file, I need the extensions as data rather than buried in format arguments. So both branches become arrays of label and extension pairs. One helper joins them as "label (*.ext)|*.ext" pairs separated by "|". That is exactly what the old format strings produced, so the filter text stays byte for byte the same, in the same order and with the same localizer keys. A second helper returns the one-based index of the first entry whose extension equals `Path.GetExtension(currentFile)` without its dot, compared case-insensitively, or 0 when nothing matches.

Windows file names are case-insensitive, which is why the comparison uses `OrdinalIgnoreCase`. I also guard against an empty extension. Otherwise a file with no extension could match an entry whose configured extension is empty. If two entries ever share an extension, the first wins, so the current format is preferred.

`GetDefaultOpenFileDialog` now takes the entries and the current file instead of a finished filter string. It sets `FilterIndex` to the match or to 1, and sets `FileName` only when there is a match. The open methods therefore stop forcing `FilterIndex = 1` themselves, since doing so afterwards would throw the match away. Leaving the name empty on a mismatch matters for AM. The AM list omits old and script files, so prefilling a script name in a project dialog that cannot show scripts would only confuse. The folder is still taken from that file.

Here is an example. Outside AM, say the current file sits in an existing folder D:\Work and is named plan with the extension returned by `Configuration.GetV4ProjectFileExtension()`. Today the open-project dialog starts in whatever directory was passed, or in Documents, with index 1 and no name. With the current file passed, it starts in D:\Work with `FilterIndex` 3, the V4 entry, and `FileName` "plan" plus that extension. The save-project dialog for the same file starts in D:\Work with `FileName` "plan" and `DefaultExt` set to the current project extension, where today it has an empty name. For AM the same V4 file also gives index 3, because V4 is the third entry there too. A file with the old extension gives index 1 and an empty name, but still opens in D:\Work.

A second example shows nothing regresses. A call such as `GetOpenProjectFileDialog("")` runs the helper with a null file. It skips the file branch and falls back to Documents exactly as before. It gets the same six- or four-entry filter, index 1 and no name.

The script open dialog follows the same route with a one-entry array, so a matching script is prefilled and index 1 is chosen either way. Its doc comment says "This parameter is not nullable". With two parameters that becomes ambiguous, so it has to name the directory parameter. The file header also becomes false in three places. It claims the fallback is only directory-then-Documents, that the helpers set only directory, filter and title, and that the first filter entry is always selected. I rewrite those sentences to describe the new order, the suggested name and default extension, and the match-based selection.

Nullability needs some care. `Project.Localizer[...]` is already assigned to `string title`, so it yields a string. Declaring the arrays with the explicit tuple type keeps the element type fixed. `Path.GetFileName` on a nullable argument is annotated as nullable, so I coalesce it to "". After the `string.IsNullOrEmpty` check, `Path.GetExtension` sees a non-null value.

Tests should pin down several things. The built filter string must be identical to the old one for both the AM and non-AM branches. Each listed extension, including an upper-case variant, must map to its one-based index. An unlisted extension must give index 1 and an empty name, and a null file must give index 1. Folder choice must work in all three cases: the existing file folder, a missing file folder with a valid directory, and neither, which gives Documents. Save dialogs must strip the extension from the suggested name and carry the current extension as `DefaultExt`.

@@ -1,10 +1,13 @@
 /*
  * Builds preconfigured Windows Forms save and open dialogs for project and script files, without
- * showing them. Each public method falls back to the user's Documents folder when the given
- * directory is empty or missing. It then builds a localized filter from the Configuration
- * extensions and hands construction to a private helper, which sets only the directory, filter and
- * title. The first filter entry, which is always the current format, is selected. Callers are
- * responsible for showing and disposing the returned dialog.
+ * showing them. Each public method can be given the file currently in use: when that file's folder
+ * exists the dialog opens there, otherwise it uses the given directory, falling back to the user's
+ * Documents folder when that directory is empty or missing. It then builds a localized filter from
+ * the Configuration extensions and hands construction to a private helper, which sets the
+ * directory, filter and title, plus the suggested file name (and, for saving, the default
+ * extension). The first filter entry, which is always the current format, is selected unless the
+ * current file matches another entry. Callers are responsible for showing and disposing the
+ * returned dialog.
  */
 using System;
 using System.IO;
@@ -17,121 +20,183 @@
     public static class TSFileDialog
     {
         #region SaveFileDialog
-        public static SaveFileDialog GetSaveProjectFileDialog(string? initialDirectory = "")
-        {
+        public static SaveFileDialog GetSaveProjectFileDialog(string? initialDirectory = "", string? currentFile = null)
+        {
+            initialDirectory = ResolveInitialDirectory(initialDirectory, currentFile);
+
+            // A filter is made of "label|pattern" pairs. With extension X this yields "<label>
+            // (*.X)|*.X", using the {1} placeholder twice.
+            string extension = Configuration.GetProjectFileExtension();
+            string filter = String.Format("{0} (*.{1})|*.{1}", Project.Localizer["MainForm.ProjectFiles"], extension);
+            string title = Project.Localizer["MainForm.FirstSaveProjectFile"];
+            // Only the name is suggested: a project loaded from an older format is saved in the current one.
+            SaveFileDialog saveProjectDialog = GetDefaultSaveFileDialog(initialDirectory, filter, title, extension, GetSuggestedName(currentFile));
+            // FilterIndex is one-based, so 1 selects the first entry.
+            saveProjectDialog.FilterIndex = 1;
+            return saveProjectDialog;
+        }
+
+
+        public static SaveFileDialog GetSaveScriptFileDialog(string? initialDirectory = "", string? currentFile = null)
+        {
+            initialDirectory = ResolveInitialDirectory(initialDirectory, currentFile);
+
+            string extension = Configuration.GetScriptFileExtension();
+            string filter = string.Format("{0} (*.{1})|*.{1}", Project.Localizer["MainForm.ScriptFiles"], extension);
+            string title = Project.Localizer["MainForm.SaveScriptFile"];
+            SaveFileDialog saveProjectDialog = GetDefaultSaveFileDialog(initialDirectory, filter, title, extension, GetSuggestedName(currentFile));
+            saveProjectDialog.FilterIndex = 1;
+            return saveProjectDialog;
+        }
+
+
+        private static SaveFileDialog GetDefaultSaveFileDialog(string initialDirectory, string filter, string title, string defaultExtension, string fileName)
+        {
+            //Declare an instance for SaveFileDialog and
+            //set its Title, filters, suggested name and default extension
+            SaveFileDialog file = new SaveFileDialog
+            {
+                InitialDirectory = initialDirectory,
+                Filter = filter,
+                Title = title,
+                DefaultExt = defaultExtension,
+                AddExtension = true,
+                FileName = fileName
+            };
+            return file;
+        }
+        #endregion
+
+        #region OpenFileDialog
+        /// <summary>
+        /// The directory parameter is not nullable, unlike in the other methods, but the same
+        /// fallback applies.
+        /// </summary>
+        public static OpenFileDialog GetOpenScriptFileDialog(string initialDirectory = "", string? currentFile = null)
+        {
+            initialDirectory = ResolveInitialDirectory(initialDirectory, currentFile);
+
+            (string Label, string Extension)[] entries = new (string Label, string Extension)[]
+            {
+                (Project.Localizer["MainForm.ScriptFiles"], Configuration.GetScriptFileExtension())
+            };
+            string title = Project.Localizer["MainForm.OpenScriptFile"];
+            OpenFileDialog openProjectDialog = GetDefaultOpenFileDialog(initialDirectory, entries, title, currentFile);
+            return openProjectDialog;
+        }
+
+
+        public static OpenFileDialog GetOpenProjectFileDialog(string? initialDirectory = "", string? currentFile = null)
+        {
+            initialDirectory = ResolveInitialDirectory(initialDirectory, currentFile);
+
+            (string Label, string Extension)[] entries;
+            // AM offers four formats: current, V5, V4 and V3, with AM-specific labels that call
+            // them V3, V2 and V1. The old format and script files are not listed.
+            if (Configuration.ProgramName == Configuration.EnumProgram.AM)
+            {
+                entries = new (string Label, string Extension)[]
+                {
+                    (Project.Localizer["MainForm.ProjectFiles"], Configuration.GetProjectFileExtension()),
+                    (Project.Localizer["MainForm.AMV3ProjectFiles"], Configuration.GetV5ProjectFileExtension()),
+                    (Project.Localizer["MainForm.AMV2ProjectFiles"], Configuration.GetV4ProjectFileExtension()),
+                    (Project.Localizer["MainForm.AMV1ProjectFiles"], Configuration.GetV3ProjectFileExtension())
+                };
+            }
+            else
+            {
+                // Other programs get six entries: current, V5, V4, V3, old and script files. This
+                // lets a script be opened from the project dialog.
+                entries = new (string Label, string Extension)[]
+                {
+                    (Project.Localizer["MainForm.ProjectFiles"], Configuration.GetProjectFileExtension()),
+                    (Project.Localizer["MainForm.V5ProjectFiles"], Configuration.GetV5ProjectFileExtension()),
+                    (Project.Localizer["MainForm.V4ProjectFiles"], Configuration.GetV4ProjectFileExtension()),
+                    (Project.Localizer["MainForm.V3ProjectFiles"], Configuration.GetV3ProjectFileExtension()),
+                    (Project.Localizer["MainForm.OldProjectFiles"], Configuration.GetOldProjectFileExtension()),
+                    (Project.Localizer["MainForm.ScriptFiles"], Configuration.GetScriptFileExtension())
+                };
+            }
+            string title = Project.Localizer["MainForm.OpenProjectFile"];
+            OpenFileDialog openProjectDialog = GetDefaultOpenFileDialog(initialDirectory, entries, title, currentFile);
+            return openProjectDialog;
+        }
+
+        /// <summary>
+        /// Mirrors GetDefaultSaveFileDialog: the dialog is created and configured but not shown.
+        /// </summary>
+        private static OpenFileDialog GetDefaultOpenFileDialog(string initialDirectory, (string Label, string Extension)[] entries, string title, string? currentFile)
+        {
+            int matchIndex = FindFilterIndex(entries, currentFile);
+            //Declare an instance for OpenFileDialog and
+            //set its Title and filters. The current file is only suggested, and its
+            //entry selected, when it is one of the formats this dialog offers.
+            OpenFileDialog openFileDialog = new OpenFileDialog
+            {
+                InitialDirectory = initialDirectory,
+                Filter = BuildFilter(entries),
+                Title = title,
+                FileName = matchIndex > 0 ? Path.GetFileName(currentFile) ?? "" : "",
+                FilterIndex = matchIndex > 0 ? matchIndex : 1
+            };
+
+            return openFileDialog;
+        }
+        #endregion
+
+        #region Helpers
+        private static string ResolveInitialDirectory(string? initialDirectory, string? currentFile)
+        {
+            // The folder of the file in use wins, so the suggested name and the folder agree.
+            if (!string.IsNullOrEmpty(currentFile))
+            {
+                string? folder = Path.GetDirectoryName(currentFile);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    return folder;
+            }
+
             // Null is not equal to "", but Directory.Exists returns false for null, so a null
             // argument also falls back to Documents.
             if (initialDirectory == "" || !Directory.Exists(initialDirectory))
-                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            // A filter is made of "label|pattern" pairs. With extension X this yields "<label>
-            // (*.X)|*.X", using the {1} placeholder twice.
-            string filter = String.Format("{0} (*.{1})|*.{1}", Project.Localizer["MainForm.ProjectFiles"], Configuration.GetProjectFileExtension());
-            string title = Project.Localizer["MainForm.FirstSaveProjectFile"];
-            SaveFileDialog saveProjectDialog = GetDefaultSaveFileDialog(initialDirectory, filter, title);
-            // FilterIndex is one-based, so 1 selects the first entry.
-            saveProjectDialog.FilterIndex = 1;
-            return saveProjectDialog;
-        }
-
-
-        public static SaveFileDialog GetSaveScriptFileDialog(string? initialDirectory = "")
-        {
-            if (initialDirectory == "" || !Directory.Exists(initialDirectory))
-                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            string filter = string.Format("{0} (*.{1})|*.{1}", Project.Localizer["MainForm.ScriptFiles"], Configuration.GetScriptFileExtension());
-            string title = Project.Localizer["MainForm.SaveScriptFile"];
-            SaveFileDialog saveProjectDialog = GetDefaultSaveFileDialog(initialDirectory, filter, title);
-            saveProjectDialog.FilterIndex = 1;
-            return saveProjectDialog;
-        }
-
-
-        private static SaveFileDialog GetDefaultSaveFileDialog(string initialDirectory, string filter, string title)
-        {
-            //Declare an instance for SaveFileDialog and
-            //set its Title and filters
-            SaveFileDialog file = new SaveFileDialog
-            {
-                InitialDirectory = initialDirectory,
-                Filter = filter,
-                Title = title
-            };
-            return file;
-        }
-        #endregion
-
-        #region OpenFileDialog
-        /// <summary>
-        /// This parameter is not nullable, unlike in the other methods, but the same fallback
-        /// applies.
-        /// </summary>
-        public static OpenFileDialog GetOpenScriptFileDialog(string initialDirectory = "")
-        {
-            if (initialDirectory == "" || !Directory.Exists(initialDirectory))
-                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            string filter = String.Format("{0} (*.{1})|*.{1}", Project.Localizer["MainForm.ScriptFiles"], Configuration.GetScriptFileExtension());
-            string title = Project.Localizer["MainForm.OpenScriptFile"];
-            OpenFileDialog openProjectDialog = GetDefaultOpenFileDialog(initialDirectory, filter, title);
-            openProjectDialog.FilterIndex = 1;
-            return openProjectDialog;
-        }
-
-
-        public static OpenFileDialog GetOpenProjectFileDialog(string? initialDirectory = "")
-        {
-            if (initialDirectory == "" || !Directory.Exists(initialDirectory))
-                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            string filter;
-            // AM offers four formats: current, V5, V4 and V3, with AM-specific labels that call
-            // them V3, V2 and V1. The old format and script files are not listed.
-            if (Configuration.ProgramName == Configuration.EnumProgram.AM)
-            {
-                filter = String.Format("{0} (*.{1})|*.{1}|{2} (*.{3})|*.{3}|{4} (*.{5})|*.{5}|{6} (*.{7})|*.{7}",
-                                        Project.Localizer["MainForm.ProjectFiles"], Configuration.GetProjectFileExtension(),
-                                        Project.Localizer["MainForm.AMV3ProjectFiles"], Configuration.GetV5ProjectFileExtension(),
-                                        Project.Localizer["MainForm.AMV2ProjectFiles"], Configuration.GetV4ProjectFileExtension(),
-                                        Project.Localizer["MainForm.AMV1ProjectFiles"], Configuration.GetV3ProjectFileExtension());
-            }
-            else
-            {
-
-                // Other programs get six entries: current, V5, V4, V3, old and script files. This
-                // lets a script be opened from the project dialog.
-                filter = String.Format("{0} (*.{1})|*.{1}|{2} (*.{3})|*.{3}|{4} (*.{5})|*.{5}|{6} (*.{7})|*.{7}|{8} (*.{9})|*.{9}|{10} (*.{11})|*.{11}",
-                                       Project.Localizer["MainForm.ProjectFiles"], Configuration.GetProjectFileExtension(),
-                                       Project.Localizer["MainForm.V5ProjectFiles"], Configuration.GetV5ProjectFileExtension(),
-                                       Project.Localizer["MainForm.V4ProjectFiles"], Configuration.GetV4ProjectFileExtension(),
-                                       Project.Localizer["MainForm.V3ProjectFiles"], Configuration.GetV3ProjectFileExtension(),
-                                       Project.Localizer["MainForm.OldProjectFiles"], Configuration.GetOldProjectFileExtension(),
-                                       Project.Localizer["MainForm.ScriptFiles"], Configuration.GetScriptFileExtension());
-
-
-            }
-            string title = Project.Localizer["MainForm.OpenProjectFile"];
-            OpenFileDialog openProjectDialog = GetDefaultOpenFileDialog(initialDirectory, filter, title);
-            openProjectDialog.FilterIndex = 1;
-            return openProjectDialog;
-        }
-
-        /// <summary>
-        /// Mirrors GetDefaultSaveFileDialog: the dialog is created and configured but not shown.
-        /// </summary>
-        private static OpenFileDialog GetDefaultOpenFileDialog(string initialDirectory, string filter, string title)
-        {
-            //Declare an instance for OpenFileDialog and
-            //set its Title and filters
-            OpenFileDialog openFileDialog = new OpenFileDialog
-            {
-                InitialDirectory = initialDirectory,
-                Filter = filter,
-                Title = title
-            };
-
-            return openFileDialog;
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return initialDirectory;
+        }
+
+        private static string GetSuggestedName(string? currentFile)
+        {
+            return string.IsNullOrEmpty(currentFile) ? "" : Path.GetFileNameWithoutExtension(currentFile);
+        }
+
+        /// <summary>
+        /// Joins the entries into a dialog filter, one "label (*.ext)|*.ext" pair per entry.
+        /// </summary>
+        private static string BuildFilter((string Label, string Extension)[] entries)
+        {
+            string[] parts = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                parts[i] = String.Format("{0} (*.{1})|*.{1}", entries[i].Label, entries[i].Extension);
+            return String.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Returns the one-based filter index of the first entry whose extension matches the file,
+        /// or 0 when no file is given or no entry matches.
+        /// </summary>
+        private static int FindFilterIndex((string Label, string Extension)[] entries, string? currentFile)
+        {
+            if (string.IsNullOrEmpty(currentFile))
+                return 0;
+
+            string extension = Path.GetExtension(currentFile).TrimStart('.');
+            if (extension.Length == 0)
+                return 0;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (String.Equals(entries[i].Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
         #endregion
     }
